Stopping the current weather accepts a request to do it instantly, but that request has no effect: the old weather still fades out over the full duration, exactly as a normal stop does. Code that wants clear conditions at once, such as on arrival in a place without weather, is left with several seconds of the previous one.

Make an instant stop take effect before the call returns. No weather should remain afterwards, including one that was still fading in, and listeners for a completed weather change should be told straight away. Timed stops must behave as they do now.

StopCurrentWeather takes a time, an instant flag and instantParticleOverride. After the check for a missing weatherA it goes straight to weatherTransitionSingle = true, weatherTransitionEnabled = true, the total time and a zeroed clock. The instant flag is never consulted on that path, so a caller who sets it gets an ordinary timed fade. The signature promises an option that the body does not provide.

Take StopCurrentWeather(3f, true) with one weather active. Under the present lines the total becomes 3 and the clock 0, and weatherA stays in place until Update finds weatherTransTime >= weatherTransTotalTime. That is the same outcome as StopCurrentWeather(3f, false). With the new branch, weatherA is already null when the call returns, both transition flags are false, and OnWeatherChangeComplete has fired once with null.

The work needed at that moment already exists at the end of a transition in Update: clear both flags, release A, move B into A, empty B, and raise OnWeatherChangeComplete with whatever is current. I want the instant stop to end in exactly that state, so I move the sequence into a private CompleteTransition and call it from both places. The order of the steps stays as it is, so a transition that runs to its end in Update behaves as before. Copying the sequence into the stop would work too, but the two copies could drift apart.

A tempting shortcut is to set the total time to 0 when instant is true and let Update finish the job. I reject it because the weather would survive until the next Update, and a caller asking for the current weather right after the stop would still get the old one. It would also make the normalized progress 0 divided by 0 in between, assuming it is the plain quotient of those two fields, and that value probably feeds the fades. Acting inside the call avoids both problems.

The case that needs care is a stop in the middle of a crossfade. Suppose rain is A and snow is B. CompleteTransition promotes B, so calling it directly would leave snow as the current weather, which is the opposite of a stop. The instant branch therefore releases B and sets it to null first, and then the promotion yields null. A timed stop issued mid-crossfade still promotes B when it finishes. That is questionable in its own right, but changing it would alter what timed callers get, so I leave it alone.

I also set weatherTransTime to 0 in the instant branch, as the timed path does, so a stale clock from an interrupted crossfade does not linger. The time argument and instantParticleOverride have no role there, because A is released outright and there is no fade left to adjust. Both keep their positions and defaults, so existing calls compile unchanged, and a call that omits instant still gets the timed fade.

On events, an instant stop raises Complete without Start. A timed stop that ends with no weather already reports completion with null, so a listener has to cope with that value today; it now arrives sooner. The weather HUD subscribes to this event and reads the icon from the instance it is given, so its null handling is worth checking, though the requirement is not new. The comment above the two events says an instant change always pairs Start with Complete, which stops being true for stops, so I reword it. The debugging utility asks for a random weather without the instant option and should see no difference.

A test should start a weather, stop it with instant set, and assert before any Update that there is no current weather, no incoming weather, no enabled transition, and exactly one completion callback carrying null. A second should do the same halfway through a crossfade, since that is where a careless version would leave the incoming weather standing. A third should stop with a time of 3 and no instant flag, and assert that the weather is still current right after the call and gone once the clock reaches 3.

@@ -435,9 +435,9 @@
         private bool loaded;
 
         /// <summary>
-        /// For instant changes, Start is immediately followed by Complete. For crossfades, Complete
-        /// fires when Update promotes the incoming weather, which can be null after a single
-        /// fade-out.
+        /// For instant changes to a new weather, Start is immediately followed by Complete. For
+        /// crossfades, Complete fires when Update promotes the incoming weather, which can be null
+        /// after a single fade-out. An instant stop fires Complete alone, with null.
         /// </summary>
         public Action<WeatherInstance> OnWeatherChangeStart;
         public Action<WeatherInstance> OnWeatherChangeComplete;
@@ -684,12 +684,25 @@
         /// Starts a single fade-out of A over time seconds with no incoming weather. When Update
         /// completes it, A is released and the current weather becomes null.
         /// instantParticleOverride zeros A's particles immediately. The call is ignored when there
-        /// is no current weather.
+        /// is no current weather. With instant set there is no fade: A and any incoming weather are
+        /// released before the call returns.
         /// </summary>
         public void StopCurrentWeather(float time, bool instant = false, bool instantParticleOverride = false)
         {
             if (weatherA == null)
             {
+                return;
+            }
+            if (instant)
+            {
+                // Discard an in-flight incoming weather first, or it would be promoted below.
+                if (weatherB != null)
+                {
+                    weatherB.OnTransitionOutComplete();
+                    weatherB = null;
+                }
+                weatherTransTime = 0;
+                CompleteTransition();
                 return;
             }
             weatherTransitionSingle = true;
@@ -778,6 +791,22 @@
             }
         }
 
+        /// <summary>
+        /// Ends any transition: releases A, promotes B, which may be null, and fires Complete.
+        /// </summary>
+        private void CompleteTransition()
+        {
+            weatherTransitionEnabled = false;
+            weatherTransitionSingle = false;
+            if (weatherA != null)
+            {
+                weatherA.OnTransitionOutComplete();
+            }
+            weatherA = weatherB;
+            weatherB = null;
+            OnWeatherChangeComplete?.Invoke(weatherA);
+        }
+
         public void Update()
         {
             if (weatherA == null && weatherB == null)
@@ -805,16 +834,7 @@
                 // afterwards there is no current weather.
                 if (weatherTransTime >= weatherTransTotalTime)
                 {
-                    // end transition
-                    weatherTransitionEnabled = false;
-                    weatherTransitionSingle = false;
-                    if (weatherA != null)
-                    {
-                        weatherA.OnTransitionOutComplete();
-                    }
-                    weatherA = weatherB;
-                    weatherB = null;
-                    OnWeatherChangeComplete?.Invoke(weatherA);
+                    CompleteTransition();
                 }
             }
 
